In the export dialog, the sampling rate error does not follow the sampling rate choice. If I enter a bad new rate and then go back to the current sampling rate, the error stays on a box I can no longer edit, although that rate is not used. In the other direction, choosing a new rate accepts whatever is already in the box without checking it. A format change looks at the last accepted rate, not at what is entered. The error should always concern the entered rate while a new rate is chosen, and going back to the current rate should leave no sampling rate error behind.

The check on the entered rate hangs on one event only, the validation of the text box. OnSelectionChangedSampleRate sets useStandardSampleRate and toggles Enabled on m_sampleRateBox, but never touches the status or the text colour. So the error state and the radio choice drift apart as soon as the user changes the choice after typing something.

Take a dialog opened with a current rate of 500. The user picks the new rate, types "abc" and clicks back to the current rate. Leaving the box runs the validation, which reports the general range error and keeps samplerate at 500. The selection handler then disables the box, and the error stays on it. It now refers to a value the export ignores, and an error status probably also holds back the Export button. With the new lines the same click puts the text colour back to black and calls UpdateStatus with null, so nothing is left over.

The opposite gap appears when the dialog is opened with 20000. Choosing the new rate today only enables the box, so samplerate keeps 20000 and nothing complains until the export format changes or the box itself is validated, which never happens if the user does not enter it. The export job copies dialog.samplerate into the profiler window's sampling rate, so an unsupported value can get through. With the check run on selection, 20000 shows the maximum error immediately, while a starting value of 500 parses, is accepted and leaves samplerate at 500.

OnExportFormatChanged has a related weakness. It exists to show a range error again after a format change, but it compares samplerate, and rejected text never reaches samplerate. With 500 accepted earlier and 0 now in the box, both of its comparisons pass and it has nothing to say about the 0. Whether a format change really clears the status in the base dialog parts still has to be checked, but the handler is written as if it can. While a new rate is chosen it should judge the entered text.

The rules for the text already exist in the validation handler, so I want one check that all three places share. I move that body under CheckSampleRate and leave OnValidationgSampleRate as a thin handler that calls it, which keeps the event hookup as it is. Calling the event handler directly with made-up arguments would also work, but it hides the intent. Copying the bounds into the selection handler would create one more place to keep in step.

Another option is to overwrite the box with the current rate whenever the user goes back to it. That also removes the bad value, but it throws away a good one too: somebody who typed 800 and toggles the choice to compare would have to type it again. I prefer to leave the text alone and only clear the error. If the text was "abc", choosing the new rate again runs the check and the error comes back, which is correct because the value matters again at that point.

For the format handler I keep the present samplerate comparison when the current rate is chosen. A dialog opened with 20000 therefore still gets its maximum error on a format change under that choice, and I have no reason to relax that here. One consequence is that going from the new rate back to the current one also clears an error of that kind, until the next format change raises it again. That fits the rule that returning to the current rate leaves no error behind, and I add no new error on that path, so an export at the current rate does not become harder to reach.

A test should pin down the transitions more than the bounds. Starting from 500, "abc" followed by the current rate must show no error, and choosing the new rate again must show it once more with samplerate still 500. Starting from 20000, choosing the new rate must report the maximum at once. With 0 entered, a format change must leave the minimum error in place. The comments on the handlers and the file's opening description speak of validation as the only check, so they need to say when the check runs now.

@@ -3,9 +3,10 @@
  * distances, all or only selected channels, the current or a new sampling rate, and the target
  * file. Each radio group's change handler writes its choice into a public property. Until the user
  * changes a selection, those properties keep the defaults set in the constructor. The
- * sampling-rate box is enabled only when a new rate is chosen. It is checked on validation, and
- * only values from 2 to 16383 are copied into samplerate. Init must be called with the document so
- * that a target file name can be generated.
+ * sampling-rate box is enabled only when a new rate is chosen. It is checked on validation, when
+ * the new rate is chosen, and on a format change while the new rate is chosen. Only values from 2
+ * to 16383 are copied into samplerate. Going back to the current rate clears the box's error. Init
+ * must be called with the document so that a target file name can be generated.
  */
 using BrowserControls;
 using System;
@@ -109,12 +110,19 @@
             m_sampleRateBox.Validating += OnValidationgSampleRate;
         }
         /// <summary>
+        /// Checks the entered rate when the user leaves the box.
+        /// </summary>
+        private void OnValidationgSampleRate(object sender, EventArgs e)
+        {
+            CheckSampleRate();
+        }
+        /// <summary>
         /// Text that parses to a value from 2 to 16383 clears the error and updates samplerate. Any
         /// other text leaves samplerate at its last accepted value and shows an error for the bound
         /// that failed: 0 reports the minimum, 20000 reports the maximum, and "abc" gets the
         /// general range message.
         /// </summary>
-        private void OnValidationgSampleRate(object sender, EventArgs e)
+        private void CheckSampleRate()
         {
             bool b = long.TryParse(m_sampleRateBox.Text, out long rate);
             if ( b && rate > 1 && rate <= 16383)
@@ -169,8 +177,10 @@
         }
 
         /// <summary>
-        /// Switching back to the current rate disables the box but keeps the last accepted rate in
-        /// samplerate. The export job does not read samplerate while useStandardSampleRate is true.
+        /// Switching back to the current rate disables the box and clears its error, but keeps the
+        /// entered text and the last accepted rate in samplerate. The export job does not read
+        /// samplerate while useStandardSampleRate is true. Switching to a new rate checks the text
+        /// that is already in the box.
         /// </summary>
         private void OnSelectionChangedSampleRate(object sender, EventArgs e)
         {
@@ -178,11 +188,16 @@
             {
                 useStandardSampleRate = true;
                 m_sampleRateBox.Enabled = false;
+                // The entered rate is not used now, so an error about it no longer applies.
+                m_sampleRateBox.TextBox.ForeColor = System.Drawing.Color.Black;
+                m_sampleRateBox.UpdateStatus(null);
             }
             if (m_selectionSampleValues.SelectedIndex == 1)
             {
                 useStandardSampleRate = false;
                 m_sampleRateBox.Enabled = true;
+                // The user may never enter the box, so do not wait for its validation.
+                CheckSampleRate();
             }
         }
         /// <summary>
@@ -200,11 +215,18 @@
             }
         }
         /// <summary>
-        /// Re-shows a range error after a format change, based on the stored samplerate. That value
-        /// is out of range only if the value passed to the constructor was.
+        /// Re-shows a rate error after a format change. While a new rate is chosen, the entered
+        /// text is checked. Otherwise the check uses the stored samplerate, which is out of range
+        /// only if the value passed to the constructor was.
         /// </summary>
         private void OnExportFormatChanged(object sender, EventArgs e)
         {
+            if (!useStandardSampleRate)
+            {
+                // Rejected text never reaches samplerate, so the box itself has to be checked.
+                CheckSampleRate();
+                return;
+            }
             if (samplerate > 16383)
             {
                 m_sampleRateBox.TextBox.ForeColor = System.Drawing.Color.Red;
